One faulty handler found in the plug-in folders can stop the whole web method manager from being constructed, and a utility handler whose method name clashes with a registered one ends up only partly available. A discovered handler that cannot be created or registered should be left out completely while everything else keeps working. Clashes between handlers registered directly in code must still raise the error.

The constructor loop uses one try block for two jobs: creating a plug-in handler with both type parameters, and registering it. The catch treats any exception as a sign that the type is really a utility handler and creates it again with only the request context parameter. That is right when creation fails because of the type's shape, but wrong when creation succeeded and AddWebMethodRequestHandler threw on a duplicate key. The second creation then most likely fails for a type that takes two parameters, and since that call stands outside the inner try, its exception leaves the constructor and hides the real clash. A type that can be created in neither form ends the same way.

AddWebMethodRequestHandler adds to the problem because it writes into the map name by name. Take a utility handler supporting "Status" and "Export" when "export" is already a key. Today "status" goes in, the Add for "export" throws, the inner catch swallows it, and the handler stays half registered. Take a plug-in handler with one module GUID and the names "Load" and "load": both lower to the same key, the second Add throws, and the retry probably brings down the constructor. With the new behaviour neither handler leaves a key behind, and the loop moves on to the next type.

I separate the steps. The inner try covers only the creation with both parameters, its catch only the creation with one, and registration happens once after that. An outer try around all of it drops the single type that fails. Merely moving the second creation into the existing inner try would also stop the abort, but a name clash would still trigger a pointless retry as a utility handler. A type that is created but is neither expected handler class yields null from the cast and is skipped, so it is still not registered.

For registration I collect the names in a copy of the map and write them back only once every Add has succeeded. Checking ContainsKey up front would miss two equal names within the same handler, and I would have to raise an exception of my own. With the copy, Dictionary.Add still throws its usual ArgumentException. That matters because EnterpriseWebMethodManager registers a long row of its own handlers through this method, and a clash there is a programming mistake that must stay loud. The copy costs a little per handler, which should not matter for work done at start-up.

Tests should pin down that a discovered type that cannot be created does not prevent construction, that a clashing plug-in or utility handler leaves none of its names in the map while the earlier owner keeps its key, and that a direct call with a duplicate name still throws and adds nothing. Dropping a faulty handler stays silent, as it already is for utility registration; reporting it would be a separate concern.

@@ -52,34 +52,30 @@
             {
                 foreach (string typeName in foundAssembly.TypeNames)
                 {
-                    object instance;
                     try
                     {
-                        // Plug-in handlers are first created with both type parameters; if that
-                        // throws, the type is retried as a utility handler with only the request
-                        // context parameter.
-                        instance = AssemblyInspector.CreateGenericInstance<TREQUESTCONTEXT, TADMININTERACTION>(typeName, foundAssembly.Filename);
-
-                        if (instance is PluginWebMethodHandler<TREQUESTCONTEXT, TADMININTERACTION>)
+                        WebMethodRequestHandler<TREQUESTCONTEXT> handler;
+                        try
                         {
-                            AddWebMethodRequestHandler(instance as PluginWebMethodHandler<TREQUESTCONTEXT, TADMININTERACTION>);
+                            // Plug-in handlers are first created with both type parameters; if that
+                            // throws, the type is retried as a utility handler with only the request
+                            // context parameter.
+                            handler = AssemblyInspector.CreateGenericInstance<TREQUESTCONTEXT, TADMININTERACTION>(typeName, foundAssembly.Filename) as PluginWebMethodHandler<TREQUESTCONTEXT, TADMININTERACTION>;
+                        }
+                        catch (Exception)
+                        {
+                            handler = AssemblyInspector.CreateGenericInstance<TREQUESTCONTEXT>(typeName, foundAssembly.Filename) as UtilityWebMethodHandler<TREQUESTCONTEXT>;
+                        }
+
+                        if (handler != null)
+                        {
+                            AddWebMethodRequestHandler(handler);
                         }
                     }
                     catch (Exception)
                     {
-                        // This call is outside the inner try, so a failure here propagates out of
-                        // the constructor.
-                        instance = AssemblyInspector.CreateGenericInstance<TREQUESTCONTEXT>(typeName, foundAssembly.Filename);
-                        try
-                        {
-                            if (instance is IUtilityWebMethodHandler)
-                            {
-                                AddWebMethodRequestHandler(instance as UtilityWebMethodHandler<TREQUESTCONTEXT>);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // A discovered handler that cannot be created or registered is left out, so
+                        // that it does not keep the other handlers from being served.
                     }
                 }
             }
@@ -96,6 +92,10 @@
         /// <param name="handler">The handler to register.</param>
         protected void AddWebMethodRequestHandler(WebMethodRequestHandler<TREQUESTCONTEXT> handler)
         {
+            // The names are added to a copy first, so that a duplicate key throws before any
+            // method of this handler reaches the real map.
+            Dictionary<string, WebMethodRequestHandler<TREQUESTCONTEXT>> extendedMap = new Dictionary<string, WebMethodRequestHandler<TREQUESTCONTEXT>>(_webMethodHandlerMap);
+
             foreach (string webMethodName in handler.SupportedWebMethodNames)
             {
                 // Keys are stored in lower case, so lookups must use lower-case context names.
@@ -108,15 +108,20 @@
                     {
                         // Plug-in methods are keyed by the lower-case hex of each module GUID
                         // followed by the method name, so one method name can live in several
-                        // modules. Dictionary.Add throws on a duplicate key, which aborts
-                        // construction.
-                        _webMethodHandlerMap.Add(Conversion.ConvertToHexString(guid.ToByteArray()).ToLowerInvariant() + checkedWebMethodName, handler);
+                        // modules. Dictionary.Add throws on a duplicate key, which rejects the
+                        // handler as a whole.
+                        extendedMap.Add(Conversion.ConvertToHexString(guid.ToByteArray()).ToLowerInvariant() + checkedWebMethodName, handler);
                     }
                 }
                 else
                 {
-                    _webMethodHandlerMap.Add(checkedWebMethodName, handler);
-                }
+                    extendedMap.Add(checkedWebMethodName, handler);
+                }
+            }
+
+            foreach (string key in extendedMap.Keys)
+            {
+                _webMethodHandlerMap[key] = extendedMap[key];
             }
         }
 
